When a login succeeds, the handler rebuilds the client's item list from the account's vehicle map. The loop does more work per vehicle than it needs to. It walks the keys and then looks each value up again by key. It also goes back through Rc every time it adds an item. The list itself starts empty and has to regrow as it fills. Accounts with large garages pay for all of this on every login and re-login. The rebuild should do one pass over the map with no repeated lookups. The resulting items, their order of assignment and any failures must stay exactly as they are now.

Today OnStart only does its work when the login type is LOGINED. It then copies the account id, token, golds, xp and user name into the shared Rc, and builds the item list from Response.m_vehicles. The loop enumerates m_vehicles.Keys. For each key it indexes the map again with Response.m_vehicles[iVehicleId] to get the boxed value, unboxes it through `as int?`, and finally calls m_rc.Items.Add. The list was created before the loop, ahead of the Xp and UserName assignments, with new List<item>() and no capacity.

So every vehicle costs a second hash lookup for a value the enumeration could have handed over directly. It also costs a read of the Response property and of the m_vehicles field, plus a read of Rc's Items member. If Items is a property, that is probably a getter call on each pass. The empty list grows by doubling. With 40 vehicles it reallocates and copies at capacities 4, 8, 16, 32 and then 64. This is a small amount of work per login. But it scales with garage size and recurs on every reconnect, and that scaling is the part worth removing.

I plan three changes. First, I read Response.m_vehicles into a local once, at the top of the LOGINED branch. Second, I create the list with its capacity set to the vehicle count. I keep a local reference to that list and hand the same reference to m_rc.Items at the spot where the fresh list is assigned today. Third, I enumerate the map itself rather than its Keys, so each entry arrives as a key/value pair. The value then comes from the pair, and items are added through the local reference.

Assigning the local list to m_rc.Items before filling it is deliberate. The original code also assigned an empty list first and filled it afterwards, with Xp and UserName set in between. By keeping the assignment where it is, Rc ends up holding the very object being filled, as long as Items simply stores what it is given, which is the usual case. It also means the listener call at the end still finds a fully populated list on Rc. The alternative is to build the list completely and assign it after the loop. That would change when Rc first sees the new list, relative to the Xp and UserName assignments and to any failure in the loop. I want that timing left as it is.

I use `var` for both the map and the loop variable, because the declared type of m_vehicles lives in the common operations assembly. The comment says the values are boxed, so the map is probably keyed by int or object with object values. Writing `(int)vehicle.Key` compiles and behaves the same in both cases. It is a no-op on an int key, and on an object key it is the same unboxing that the typed foreach variable performed before. `(vehicle.Value as int?).Value` is the exact expression the old code applied to the indexer result. A non-int value therefore still makes .Value throw InvalidOperationException, just as the existing comment says.

Null needs care. The original code throws a NullReferenceException at the foreach over .Keys when m_vehicles is null. By then AccountId, Token, Golds, Items, Xp and UserName are already set. If I sized the list with a bare vehicles.Count, the failure would move earlier, before Items, Xp and UserName are written. That would be a visible change in what state Rc is left in. So the capacity expression falls back to 0 for a null map. The foreach over the null local then throws at the same point as before. This is not a new guard against bad data. It only keeps the existing failure where it was.

An example: an entry 5 → 12. Under the current lines, Keys yields 5, the indexer lookup returns the boxed 12, and the code builds an item with id 5 and vehicle_id 12, then adds it through m_rc.Items. Under the new lines, the pair (5, 12) arrives directly. The same item with id 5 and vehicle_id 12 is added to the local list, which is the list Rc holds. A second example is an empty map. Both versions leave Rc with an empty fresh list. The new one simply allocates it with capacity 0.

The order of items within the list follows the dictionary's enumeration order in both versions. Enumerating the dictionary and enumerating its Keys visit entries in the same sequence, so nothing that depends on item order shifts. The Golds setter, with its OnGoldChanges side effect, is untouched. It still runs after AccountId and Token and before Items. The success return and the silent no-op for non-LOGINED logins stay exactly as they are.

The comments have to follow the code. The note about a fresh list replacing the earlier one still holds, so I extend it to explain the up-front sizing. I add a short comment on the loop explaining the pair enumeration and the local list. The boxed-value comment, with its 5 → 12 example, stays accurate word for word. SendRequest is outside the hot path and does not change.

A test should feed a LOGINED response with several vehicles. It should then check that m_rc.Items holds one item per entry with matching id and vehicle_id, and that the listener receives the account id and token afterwards. It should also check that a second login replaces the list rather than extending it. Two failure cases are worth pinning down. A response whose map holds a non-int value must still throw from .Value. A null map must still fail at the loop, with UserName already set on Rc.

@@ -31,24 +31,31 @@
             {
                 if (Response.m_eLoginType == ELoginType.LOGINED)
                 {
+                    var vehicles = Response.m_vehicles;
                     m_rc.AccountId = Response.m_iAccontId;
                     m_rc.Token = Response.m_strConnectionToken;
                     // Going through the Golds setter raises Rc.OnGoldChanges when the amount
                     // differs from the one already held.
                     m_rc.Golds = Response.m_iGolds;
                     // A fresh list replaces any earlier one, so logging in again does not
-                    // duplicate items.
-                    m_rc.Items = new List<item>();
+                    // duplicate items. It is sized to the vehicle count up front so that it does
+                    // not regrow while being filled; a missing map still fails at the loop below.
+                    List<item> items = new List<item>(vehicles != null ? vehicles.Count : 0);
+                    m_rc.Items = items;
                     m_rc.Xp = Response.m_xp;
                     m_rc.UserName = Response.m_strUserName;
-                    foreach(int iVehicleId in Response.m_vehicles.Keys)
+                    // Entries are enumerated as key/value pairs, so each value is read without a
+                    // second lookup by key, and items go into the list Rc already holds without
+                    // going back through Rc on every iteration.
+                    foreach (var vehicle in vehicles)
                     {
+                        int iVehicleId = (int)vehicle.Key;
                         item vehicleItem = new item();
                         vehicleItem.id = new Sql2Cs.Variant<int>(iVehicleId);
                         // Map values are boxed; a value that is not an int makes .Value throw.
                         // Example: entry 5 → 12 becomes an item with id 5 and vehicle_id 12.
-                        vehicleItem.vehicle_id = new Sql2Cs.Variant<int>((Response.m_vehicles[iVehicleId] as int?).Value);
-                        m_rc.Items.Add(vehicleItem);
+                        vehicleItem.vehicle_id = new Sql2Cs.Variant<int>((vehicle.Value as int?).Value);
+                        items.Add(vehicleItem);
                     }
                     
                     // Called last, so the listener already sees the new token, items and amounts
